The screenshot preview can only show a problem-report screenshot scaled to fit the window. For a large screenshot, such as a full-resolution desktop capture, the picture is shrunk so far that text, error messages and field values are unreadable, and maximizing the window only helps a little. Users need a way to switch the preview to the screenshot's real pixel size, scroll around it, and return to the fitted view, using only mouse and keyboard without leaving the dialog. The fitted view should stay the default when the dialog opens.

Right now the dialog puts one `PictureBox` straight onto the form with `Dock = DockStyle.Fill` and `SizeMode = PictureBoxSizeMode.Zoom`. Zoom keeps the aspect ratio and scales the bitmap to whatever room the box has. Nothing in the dialog ever changes that mode, so the screenshot is always shown at whatever scale fits. The bitmap is decoded at full resolution into `_picture.Image`, which means the detail is there. The dialog just has no way to show it.

Take an example. The client area starts at 900×620 and the footer takes 52 pixels of height, which leaves about 900×568 for the picture. A 2560×1440 capture is scaled by min(900/2560, 568/1440), which is about 0.35. It is drawn at roughly 900×506, so 9-point UI text ends up around three pixels tall. With the new behaviour the same capture can be shown at 2560×1440, one image pixel per screen pixel, with scroll bars to move around it. A small 400×300 capture is currently scaled up to fill the box, since Zoom also enlarges. In actual-size mode it sits unscaled at the top-left of the dark area, which shows the pixels crisply.

Scrolling needs a host that scrolls, and a docked-fill control cannot scroll its own content. So I put a `Panel` with `AutoScroll = true` between the form and the picture. The panel takes over the fill docking and the dark background, and the picture lives inside it. In fit mode the picture stays docked to fill the panel with Zoom, so it looks exactly as it does today and the panel never shows scroll bars. In actual-size mode the picture is undocked, placed at the origin and switched to `PictureBoxSizeMode.AutoSize`. That mode sizes the control to the bitmap, and the panel's auto-scroll then supplies the scroll bars. I reset `AutoScrollPosition` before each switch. Otherwise placing the picture at (0, 0) while the panel is scrolled would leave it offset, and returning to fit mode would keep a stale scroll position.

The other approach would be to compute a zoom factor by hand and paint the bitmap in a custom control. That means owning the scaling, panning and painting code, while the panel plus the two built-in size modes give both views for almost nothing. I also considered a toggle button in the footer. It would need a new localized caption that does not exist in the string resources yet. So the switch is a double-click on the picture plus Ctrl+0, the usual "actual size" shortcut in image viewers. Neither needs new text, and both are cheap to find for anyone looking.

The shortcut goes through `ProcessCmdKey`, not `KeyPreview` and `OnKeyDown`. The close button usually has focus, and `ProcessCmdKey` is reached no matter which control holds it. I accept both the main-row 0 and the numeric-keypad 0 with Ctrl. Every other key falls through to the base, so Esc still reaches `CancelButton` and closes the dialog. I do not use a plain Space or Enter because those would press the focused close button. The current mode is kept in a `_actualSize` field, so both triggers share one `SetActualSize` method.

The comment beside `Controls.Add` talks about the picture filling the rest of the form. Since the viewport panel is now what gets added before the footer, the comment has to name the viewport instead. Disposal does not change. The panel is a child of the form and the picture is a child of the panel, so the normal control disposal chain covers both. The override in `Dispose` still frees `_picture.Image`, which is the bitmap the dialog decoded itself. The single caller only creates the dialog and shows it, so its use is unaffected. The dialog opens in fit mode as before.

There are a few edge cases. An image smaller than the viewport shows no scroll bars in actual-size mode, which is correct. Resizing or maximizing the window in actual-size mode only changes how much of the fixed-size picture is visible. In fit mode it rescales the picture as it does today. Toggling several times must always land in one of the two clean states, because each call fully sets dock, size mode and scroll position, and the actual-size branch also sets location.

A test should check three things. The picture starts docked with Zoom mode. One toggle gives AutoSize with the control size equal to the bitmap size (2560×1440 in the example) and `AutoScrollPosition` at the origin. A second toggle restores Fill and Zoom. It should also check that Ctrl+0 is handled while Esc still returns `DialogResult.Cancel`.

@@ -19,7 +19,9 @@
     /// </summary>
     internal sealed class ScreenshotPreviewDialog : Form
     {
+        private readonly Panel _viewport;
         private readonly PictureBox _picture;
+        private bool _actualSize;
 
         public ScreenshotPreviewDialog(ScreenshotImage image)
         {
@@ -40,6 +42,13 @@
             using (var decoded = Image.FromStream(source))
                 _picture.Image = new Bitmap(decoded);
 
+            // The picture sits in a scrolling viewport so that at actual size a screenshot larger
+            // than the window can be scrolled. Double-click or Ctrl+0 toggles between fitting the
+            // window and actual size; the dialog opens fitted.
+            _viewport = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.ControlDark };
+            _viewport.Controls.Add(_picture);
+            _picture.DoubleClick += (sender, args) => SetActualSize(!_actualSize);
+
             var footer = new Panel { Dock = DockStyle.Bottom, Height = 52 };
             // Close carries DialogResult Cancel and is the CancelButton, so a click or Esc closes
             // the dialog.
@@ -51,10 +60,39 @@
             close.SetBounds(footer.ClientSize.Width - close.Width - 16, 11, close.Width, close.Height);
 
             // Added before the docked footer so that, with docking applied in reverse order, the
-            // footer takes its strip and the picture fills the rest.
-            Controls.Add(_picture);
+            // footer takes its strip and the viewport fills the rest.
+            Controls.Add(_viewport);
             Controls.Add(footer);
             CancelButton = close;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+            {
+                SetActualSize(!_actualSize);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Fit: the picture fills the viewport and Zoom scales it. Actual size: the picture takes
+        // the bitmap's own size and the viewport scrolls it.
+        private void SetActualSize(bool actualSize)
+        {
+            _actualSize = actualSize;
+            _viewport.AutoScrollPosition = new Point(0, 0);
+            if (actualSize)
+            {
+                _picture.Dock = DockStyle.None;
+                _picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                _picture.Location = new Point(0, 0);
+            }
+            else
+            {
+                _picture.SizeMode = PictureBoxSizeMode.Zoom;
+                _picture.Dock = DockStyle.Fill;
+            }
         }
 
         protected override void Dispose(bool disposing)
